The bomber plane's blast is all or nothing. Its reach is fixed at 5 units, and a car at the rim gets exactly the same shove and slow as one at the centre. Designers cannot tune either without changing code. Let the reach be set per plane, and let the knock and the slow optionally fade towards the rim, with an inner zone that always gets full strength. Damage stays the same for every car reached. A plane nobody tunes must behave as it does today. The configured reach should also be shown in the editor when the plane is selected.

The blast decides who is hit with one comparison: the squared distance from the car to the plane's position against `5 * 5`. Every car that passes goes to `TargetNearGroundHit`, which receives only the car and the blast position. From there a car that does not block takes `DamageAmount`, a slow of `1f` and a knock of `3000f`. The distance has been measured, but it is thrown away once the comparison is done.

That is where the coarseness comes from. A car 0.5 units away and a car 4.9 units away both get 3000 and 1 second, while a car at 5.1 gets nothing at all. For an area weapon that is a hard step, and neither the reach nor the strength can be altered without touching the code. The class already has public fields such as `moveSpeed` and `vectorNomal`, so public tuning fields are the natural place for these settings.

I want three values. `blastRadius` replaces the literal 5 and defaults to it. `edgeStrength` says what share of the knock and slow is left at the rim, and defaults to 1, meaning no fade. `coreRadius` is the distance up to which a car always gets everything, defaulting to 0. The core matters because the distance is measured in all three dimensions from the plane's own position. A plane that goes off 2 units above a car is at distance 2 even when it is directly overhead, so without a core a perfect hit would already be weakened once fading is switched on.

I considered a simpler version with two fixed rings, a strong inner one and a weak outer one. It would only move the hard step to another place and add another set of literals. A linear fade between core and rim needs just one helper, `StrengthAt`, and collapses to the present behaviour when `edgeStrength` is 1. An `AnimationCurve` would be more flexible, but it is more than this weapon needs and makes the untouched default harder to reason about.

Damage is deliberately left whole. `DamageAmount` is handed straight to `InflictDamage`, and it is probably balanced together with the other ammunition. Scaling it would turn a tuning option for the feel of the blast into a change in how many hits a car survives. It would also raise a question of number types and rounding, which I would have to check in the car code first. The knock and the slow are already given as float literals here, so multiplying them by a float is safe.

Take a car 4 units from the blast. Today 16 is below 25, so it is knocked with 3000 and slowed for 1 second. With the new defaults it still passes, `StrengthAt` interpolates from 1 to 1 and returns 1, and the two values come out as 3000 and 1 again. Now set `coreRadius` to 1 and `edgeStrength` to 0.25. The car is three quarters of the way from core to rim, its strength is 0.4375, and it gets a knock of 1312.5 and a slow of 0.4375 seconds. A car exactly at 5 units gets 750 and 0.25 seconds.

The reach works the same way. A car at 6 units gives 36, which fails against 25 today and still fails with the default. With `blastRadius` at 8 the limit is 64 and the car is hit. I keep the comparison squared and inclusive, so a car at exactly the radius still counts, and the square root is only taken for cars that are inside.

Some settings need care. If `coreRadius` is as large as the blast or larger, the early return in `StrengthAt` gives full strength to everyone, which is the sensible reading; interpolating with the bounds reversed would give the opposite. If `edgeStrength` is 0, a car exactly on the rim has strength 0. I would rather not hand out a slow with no duration, since I do not know how an ailment treats that, so in that case the method stops after the damage. The `Range` attributes only guard the inspector, not values assigned from code.

The knock direction is passed as the plain difference between the car and the blast position, not normalised. If `Knock` uses its length, the push already grows with distance and the fade works against that growth. I assume it normalises, but that still has to be checked before anyone picks values. I leave the vector as it is, because normalising it here could change the default result.

`AirPlane` fetches this component, sets `vectorNomal` and calls `Init()`. None of that changes, and the same spot is where a spawner could set the new fields. Since the plane is hidden after the blast and probably reused, a value set from code stays on that instance, and the field comment says so. The comments that promise 5 units, at the top and in `ReachTargetAnimate`, have to speak of the radius instead. I also add wire spheres for the selected plane, because a radius is hard to judge as a bare number; the core sphere only appears when fading is on.

A test should pin the default first: cars at 0, 4 and exactly 5 units all get 3000 and 1 second, and one at 5.1 gets nothing. Then, with a core of 1 and an edge strength of 0.25, it should check 1, 4 and 5 units for strengths of 1, 0.4375 and 0.25. Further cases are a core wider than the blast, an edge strength of 0 at the rim where only the damage remains, and a blocking car, which still gets no damage, slow or knock at any setting.

@@ -1,7 +1,9 @@
 /*
  * Area-blast ammunition that flies without a target object for 2 seconds, growing toward a scale
  * of 2. Whether it reaches a car or only its destination, it explodes at its own position. It then
- * harms every living, non-blocking car within 5 units and hides itself.
+ * harms every living, non-blocking car within blastRadius (5 units unless changed) and hides
+ * itself. Damage is the same for every car reached; the knock and the slow can be set to fade
+ * from coreRadius out to the edge of the blast.
  */
 using UnityEngine;
 
@@ -14,6 +16,24 @@
     Vector3 normalSize = new Vector3(2f, 2f, 2f);
     Vector3 origionalLocalScale;
     public Vector3 vectorNomal;
+
+    //blast tuning; Init does not reset these, so a value set from code stays on the instance
+    /// <summary>
+    /// Distance from the blast position, in units, up to which cars are harmed.
+    /// </summary>
+    [Range(0f, 50f)]
+    public float blastRadius = 5f;
+    /// <summary>
+    /// Cars up to this distance always get the full knock and slow.
+    /// </summary>
+    [Range(0f, 50f)]
+    public float coreRadius = 0f;
+    /// <summary>
+    /// Share of the knock and slow that is left at blastRadius. 1 means no fading.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeStrength = 1f;
+
     /// <summary>
     /// Flags and FlyDuration are set before base.Init, so the base class already sees them.
     /// </summary>
@@ -66,9 +86,10 @@
         {
             if (GameModel.AllCars[i].IsDied)
                 continue;
-            // Squared distance up to 25 means within 5 units of the blast.
-            if ((GameModel.AllCars[i].carTransform.position - myTransform.position).sqrMagnitude <= (5 * 5))
-              TargetNearGroundHit(GameModel.AllCars[i], myTransform.position);
+            // Compared squared, so the root is only taken for cars inside the blast.
+            float sqrDistance = (GameModel.AllCars[i].carTransform.position - myTransform.position).sqrMagnitude;
+            if (sqrDistance <= blastRadius * blastRadius)
+              TargetNearGroundHit(GameModel.AllCars[i], myTransform.position, StrengthAt(Mathf.Sqrt(sqrDistance)));
         }
         EffectManager.HideImmediately(this.gameObject);
     }
@@ -76,11 +97,23 @@
     protected override void ReachTargetAnimate(Car hittedTarget)
     {
         // A direct hit becomes the same area blast, so the hit car is harmed only if it is within
-        // 5 units.
+        // blastRadius, and its knock and slow follow its distance like any other car's.
         ReachedDestinationWithNoTarget();
     }
 
-    void TargetNearGroundHit(Car hittedTarget, Vector3 groundPos)
+    /// <summary>
+    /// Share of the knock and slow for a car at this distance: 1 up to coreRadius, then falling
+    /// evenly to edgeStrength at blastRadius.
+    /// </summary>
+    float StrengthAt(float distance)
+    {
+        // Also covers a core as wide as the blast or wider: every car then gets full strength.
+        if (distance <= coreRadius)
+            return 1f;
+        return Mathf.Lerp(1f, edgeStrength, Mathf.InverseLerp(coreRadius, blastRadius, distance));
+    }
+
+    void TargetNearGroundHit(Car hittedTarget, Vector3 groundPos, float strength)
     {
         // OnAssBackHit runs even for a blocking car; only the damage, ailment and knock are
         // skipped.
@@ -89,11 +122,14 @@
         {
             hittedTarget.lastAttacker = null;
             hittedTarget.InflictDamage(this.DamageAmount);
+            // Fully faded: only the damage is left, no slow without duration or knock without force.
+            if (strength <= 0f)
+                return;
             Ailment  slow = new Ailment(3);
-            slow.EffectDuration = 1f;
+            slow.EffectDuration = 1f * strength;
             hittedTarget.AddAilment(slow);
             // The knock direction points from the blast point toward the car.
-            hittedTarget.Knock(3000f, (hittedTarget.carTransform.position - groundPos));
+            hittedTarget.Knock(3000f * strength, (hittedTarget.carTransform.position - groundPos));
         }
         
     }
@@ -105,4 +141,18 @@
     protected override void HitTarget(Car hittedTarget)
     {
     }
+
+    /// <summary>
+    /// Editor aid: draws the reach of the blast, and its core when fading is on.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, blastRadius);
+        if (edgeStrength < 1f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Min(coreRadius, blastRadius));
+        }
+    }
 }
